When a setup closes, the signal keeps only the final theoretical result and a flag saying the price has passed. It does not keep the prices that decided it or the levels that were in force. A candle that touches both the target and the stop is counted as a stop loss and cannot be told apart from a clean stop afterwards. We want a readable account on the signal, suitable for logging, of each level reached: the prices checked, the stop and target at that moment, and whether both were touched. Results, flags and existing text output must stay as they are.

EvaluateAndMarkPriceAlreadyPassed is where a signal turns from open to closed. Each closing branch I am touching sets PriceAlreadyPassed to true, stores a value in TheoreticalResult and returns true. The live, high and low prices that led there are method arguments and are gone once the call returns. Anyone asking later why a signal ended as HitStopLoss has the enum value and nothing to check it against.

The gap matters most because of the rule documented above EvaluateTheoreticalResult: if target and stop are both touched in one candle, the result goes to the stop. That is a sensible conservative choice, but it is an assumption and not an observation, and today nothing records that it was made. Someone judging a strategy from its losses cannot separate the losses that were seen from those that were assumed.

Take a long with entry 100, stop 95, TP1 110 and TP2 120. A candle with live 105, high 112 and low 94 touches both original levels, so the signal ends with PriceAlreadyPassed true and HitStopLoss. A candle with live 96, high 101 and low 94 ends with exactly the same two values. With the trace, the first gives an entry with high=112 low=94, stop=95 touched, target=110 touched, followed by the note that the stop was assumed first. The second gives stop=95 touched, target=110 not touched, and no such note.

The other unclear case is a candle that reaches TP1 and then closes the setup in the same call. With the same levels and live 105, high 112, low 99, the first evaluation yields HitTakeProfit and the check after TP1 should yield HitBreakEven, since 99 is under the entry. Today only the last result stays in TheoreticalResult. The trace holds two entries with identical prices, first against 95 and 110, then against 100 and 120, which shows that a single candle did both.

This makes the position of the first call important. The levels in force depend on Tp1Hit, so the TP1 entry has to be written before that flag is set, otherwise it would name the entry price and TP2 as the levels. The other two calls come after their result is stored, when Tp1Hit already has the value the evaluation ran with. The helper picks its levels from the flag and uses inclusive comparisons, so a high of exactly 110 is written as touched.

I considered writing the information into SetupMetadata, which the strategy engine already fills with step confirmations and descriptions. I decide against it because that dictionary is public data about the analysis, and it is probably saved or displayed somewhere. New public properties carry the same risk: a serializer or a database mapping could pick them up. Private fields read through GetResultTrace stay out of the usual property-based conventions. The cost is that a signal rebuilt from storage starts with an empty trace, which I accept for a diagnostic. Extending ToString would change text that other code may already log or show, so that stays alone too.

I also do not want the trace inside EvaluateTheoreticalResult. It reads as a pure question that can be asked with any price, and a caller trying a hypothetical candle should not leave history behind. Only the marking method records. Since the stop-first rule is documented on the evaluating method, I add a remark there that it records nothing and that the trace covers the marking path, so a reader does not expect the wrong thing.

Signals are probably checked repeatedly while price sits beyond a level, and a naive trace would gain a line every time. The helper therefore skips a result equal to the last one written. Pending is the starting value of that memory, and no call site passes Pending, so the first real result is always recorded. If later checks of a closed signal overwrite TheoreticalResult with something else, that change does get an entry, which is useful in itself.

A setup without TP2 needs some care once TP1 is hit, because the target is then null. Comparing a decimal with a null value gives false, so the target is never reported as touched, and the text says none instead of leaving a blank. Numbers and the UTC time use the invariant culture, as the formatting elsewhere in this class probably should for logs read across machines. The levels are written as they stand at that moment, so a later assignment to SuggestedStopLoss does not alter an earlier entry.

Tests should pin the ambiguous candle against the clean stop, checking that both still give HitStopLoss and that only the first carries the assumption note. They should cover the long and short directions, the two-entry candle, a repeated call adding nothing, and an empty string before any level is reached. Code that builds signals with object initializers, as the existing tests do, keeps compiling because nothing there is required or renamed.

@@ -307,6 +307,23 @@
 	/// </summary>
 	public decimal? Tp1HitPrice { get; set; }
 
+	// Private fields read through a method, so the trace does not show up as a new property to
+	// anything that serializes or maps this class.
+	private string _resultTrace = string.Empty;
+	private SignalTheoreticalResult _lastTracedResult = SignalTheoreticalResult.Pending;
+
+	/// <summary>
+	/// شرح متنی سطوح لمس شده و قیمت‌های تعیین‌کننده، برای لاگ و عیب‌یابی.
+	/// رشتهٔ خالی یعنی هنوز رسیدن به هیچ سطحی ثبت نشده است.
+	/// </summary>
+	public string GetResultTrace()
+	{
+		if (_resultTrace.Length == 0)
+			return string.Empty;
+		// Each entry starts with its own line break, so the heading stands on the first line.
+		return $"[{SetupName}] {Symbol} {Timeframe} {Direction}{_resultTrace}";
+	}
+
 	/// <summary>
 	/// بررسی عبور قیمت با یک قیمت زنده.
 	/// </summary>
@@ -369,6 +386,10 @@
 		/// اگر هدف و حد ضرر در یک کندل با هم تماس داشته باشند،
 		/// نتیجه به نفع حد ضرر در نظر گرفته می‌شود.
 		/// </summary>
+		/// <remarks>
+		/// This method records nothing; <see cref="GetResultTrace"/> tells the both-touched case apart
+		/// for results set by EvaluateAndMarkPriceAlreadyPassed.
+		/// </remarks>
 		public SignalTheoreticalResult EvaluateTheoreticalResult(decimal livePrice, decimal highPrice, decimal lowPrice)
 		{
 			// As in HasPriceAlreadyPassed, a non-positive live price leaves the result Pending
@@ -449,6 +470,9 @@
 		// اگر هدف 1 جدیداً در این بررسی رخ داده:
 		if (!Tp1Hit && result == SignalTheoreticalResult.HitTakeProfit)
 		{
+			// Traced before Tp1Hit changes, so the original stop and TP1 are the levels written.
+			AddResultTrace(result, livePrice, highPrice, lowPrice);
+
 			// Tp1Hit must be set before the second evaluation below, which switches it to entry
 			// and TP2.
 			Tp1Hit = true;
@@ -475,6 +499,7 @@
 			{
 				PriceAlreadyPassed = true;
 				TheoreticalResult = resultAfterTp1;
+				AddResultTrace(resultAfterTp1, livePrice, highPrice, lowPrice);
 				return true;
 			}
 			
@@ -493,7 +518,36 @@
 		// an earlier call.
 		PriceAlreadyPassed = true;
 		TheoreticalResult = result;
+		AddResultTrace(result, livePrice, highPrice, lowPrice);
 		return true;
+	}
+
+	/// <summary>
+	/// ثبت قیمت‌ها و سطوح تعیین‌کنندهٔ یک نتیجه، برای خواندن با GetResultTrace
+	/// </summary>
+	private void AddResultTrace(SignalTheoreticalResult result, decimal livePrice, decimal highPrice, decimal lowPrice)
+	{
+		// A price that stays past a level gives the same result on every check, so only a change
+		// of result is written.
+		if (result == _lastTracedResult)
+			return;
+
+		// Levels in force: entry and TP2 after TP1, the original stop and TP1 before it.
+		var stop = Tp1Hit ? SuggestedEntry : SuggestedStopLoss;
+		var target = Tp1Hit ? SuggestedTakeProfit2 : SuggestedTakeProfit1;
+		var isLong = Direction == SetupDirection.Long;
+		var stopTouched = isLong ? lowPrice <= stop : highPrice >= stop;
+		// A missing TP2 compares as false, so it is never written as touched.
+		var targetTouched = isLong ? highPrice >= target : lowPrice <= target;
+
+		_resultTrace += Environment.NewLine + string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"{0:yyyy-MM-dd HH:mm:ss}Z {1} | live={2} high={3} low={4} | stop={5} {6}, target={7} {8}{9}",
+			DateTime.UtcNow, result, livePrice, highPrice, lowPrice,
+			stop, stopTouched ? "touched" : "not touched",
+			(object?)target ?? "none", targetTouched ? "touched" : "not touched",
+			stopTouched && targetTouched ? " | both in one candle, stop assumed first" : "");
+		_lastTracedResult = result;
 	}
 
 	/// <summary>
